When loading the group list fails, the picker reports the error but keeps whatever rows were there before, so a group from the previous year can still be chosen. A name search that matches nothing is equally misleading: nothing is said and an earlier highlight stays. After a failed load the list should be empty, and a fruitless search should say so and drop the old highlight.

Both problems have the same root: when a lookup goes wrong, the picker leaves the previous answer on screen. In the load, the catch block calls DisplayError and does nothing else. Its comment says that query and column errors are shown there rather than thrown and that the dialog still opens, so the user goes on working with the grid in whatever state it was in. If an earlier load filled it, those rows are still there and presumably still clickable, although they belong to a different year or filter than the controls now show.

The name search has a quieter version of this. A match sets CurrentCell, selects the row and breaks out of the loop. If the loop ends without a match, no code follows, so the user gets no message and a row highlighted by an earlier search stays highlighted. Take a list with "Alpha" at row 0 and "Alphabet" at row 1. Searching "Alph" highlights row 0. Searching "Beta" next leaves row 0 highlighted, which reads as though "Beta" had found it. With the new lines, the second search clears the highlight and a message says that no name contains 'Beta'.

For the failed load I set the grid's DataSource to null in the catch block, ahead of DisplayError, so the error appears over an empty list. Suppose the 2023 list is on screen and the query for 2024 throws: today the 2023 rows survive the error, and afterwards there are none to pick. Emptying the grid before every query would also get rid of stale rows, but it would not help when the failure comes after the new data is bound, for instance on a missing column. The catch block covers both cases. Rethrowing is no good either, because the dialog is meant to open even after an error.

For the search, currRowIdx already tells me whether anything matched, so a negative value after the loop is the only test I need. The text goes into a plain information box, since finding nothing is not an exception and DisplayError expects one. Two extra sentences appear only when they apply: one says that no groups are listed at all, which is also what a search after a failed load runs into, and the other points to the closed-groups check box by its own caption while it is unchecked. Focus then returns to the search box so the user can correct the text.

Tests should pin down that a load that throws after a good one leaves zero rows and still reports its error, and that the next good load fills the grid again; the columns are probably generated from the data, so that last part deserves a check. For the search, a miss after a hit should leave CurrentCell null and no row selected, while a hit should behave as it does now and show no message.

@@ -152,6 +152,9 @@
             {
                 // Query or column errors are shown here instead of thrown, so FindData still goes
                 // on to open the dialog.
+                // Rows left from an earlier load belong to another year or filter, and a click
+                // would return one of them. The grid is emptied so that none can be picked.
+                this.DvHistoryEdu.DataSource = null;
                 DisplayError(Name, ex.Message, ex);
             }
             finally { }
@@ -450,6 +453,30 @@
                             break;
                         }
                     }
+                    // No row matched, so currRowIdx is still -1.
+                    if (currRowIdx < 0)
+                    {
+                        // A row highlighted by an earlier search does not match this text, so the
+                        // highlight is cleared before the message appears.
+                        this.DvHistoryEdu.CurrentCell = null;
+                        this.DvHistoryEdu.ClearSelection();
+
+                        StringBuilder msg = new StringBuilder();
+                        msg.AppendLine("'" + searchTxt + "'이(가) 포함된 명칭을 찾을 수 없습니다.");
+                        if (this.DvHistoryEdu.Rows.Count == 0)
+                        {
+                            // The list itself is empty, so no other text would match either.
+                            msg.AppendLine("현재 조회된 그룹이 없습니다.");
+                        }
+                        if (!this.chkEnd.Checked)
+                        {
+                            // Closed groups are left out of the list while the box is unchecked.
+                            msg.AppendLine("종료된 그룹은 '" + this.chkEnd.Text + "' 항목을 선택하면 함께 조회됩니다.");
+                        }
+                        MessageBox.Show(this, msg.ToString().TrimEnd(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // Back to the search box, so the text can be corrected right away.
+                        this.txtTitle.Focus();
+                    }
                 }
             }
             catch (Exception ex)
